Registering a handler for a method that is already registered briefly takes that method out of its event. If it was the only entry, the event is empty for that moment. Code that raises the event just then behaves as if nothing is registered, or fails on a null reference after its own null check has passed. Swapping one handler for another should never be observable as a missing handler, for any of the flowchart and assertion events. The resulting list, its order, the one-entry-per-method rule and the validation check should stay as they are.

Each register method in this class keeps one entry per target method. While LogicalCompiler.ValidatingApplication is true it does nothing. Otherwise, when the event field is null, it appends the handler. When the field already holds something, it calls the matching unregister method first and then appends. The end state is right, but it is reached through several separate writes to a public static field, and any other code can read that field between them.

The weak point is the step between the unregister call and the append. The header comment says a field becomes null again when its last entry is removed, and unregistering matches by method alone. So when the only registered handler is for the same method as the new one, which is exactly the case the replacement rule exists for, the field really is null for a moment. The new handler only shows up with the following +=.

Take RunFlowchartEvent holding [a.M] and a call that registers b.M. Under the present lines the field goes from [a.M] to null and then to [b.M]. With the new lines, the replacement list [b.M] is built in local variables and the field goes straight from [a.M] to [b.M]. Anyone reading the field gets either the old handler or the new one, and both can be called.

The longer example in the existing comment shows the other half of the problem. Starting from [a.M, b.M, c.N] and registering a handler for M, the present code takes the M entries out of the field first, so at some point it holds only [c.N] before it ends as [c.N, handler]. Nothing is null there, but an event raised at that moment reaches only c.N and skips M altogether. For a delegate that returns a value, the caller also gets c.N's result, where the last entry of the finished list would have been the new handler. The new lines move from the first list to the last without that halfway state.

This matters because of how the events are raised. The rule-based system library in this program tests a field such as RunFlowchartEvent against null and then invokes it through a second read of the same field. If the gap falls on the first read, the call is treated as though no handler exists. If it falls between the two reads, the invocation throws a NullReferenceException even though the check passed. It takes registration and raising to happen on different threads. That is probably the case when flowcharts run in the background while some part of the application re-registers itself, but I have to confirm it from the callers.

The fix I want is to finish the list before anyone can see it. A small private helper, ReplaceByMethod, takes the current list and the handler, drops every entry with the same method from a local copy, appends the handler and returns the result. Each register method then does one assignment. Delegates are immutable, so removing entries from the local result cannot disturb the list that readers still hold, and assigning a reference in .NET is atomic.

I considered a lock around the register methods. It would not help by itself, because readers touch the public fields directly and would never take the lock. Making the fields private behind a raising method would close more holes, but callers use those fields by name today, so that breaks them. Appending first and removing afterwards avoids the null, but for a moment both the old and the new handler are in the list, and one request to run a flowchart could then run it twice. Building the list aside has none of these drawbacks.

The helper works on plain Delegate values with a cast at each assignment. A generic version would need a delegate constraint to read well, and that depends on the language version the project builds with. Delegate.Remove and Delegate.Combine are what -= and += come down to, so the matching and the order carry over: same-method entries go, the rest keep their places, and the handler lands at the end.

The edge cases should come out as before. With a null field the helper returns the handler itself, which is what += on an empty field gives. If every entry matches, Delegate.Remove ends at null and Delegate.Combine of null and the handler is again just the handler. A null handler on an empty field still leaves it null, and on a filled field it still fails when its Method is read. The validation check stays around the assignment, so a registration during validation still leaves the list untouched.

All eight register methods need the same treatment, since a swap that is safe for flowcharts but not for assertions would be a trap. The comments need care too. The header describes removing first and then appending, which stops being how it works, and the remark on GetAssertionsEvent says the register method calls UnregisterGetAssertionEvent by name, which is no longer true. That oddly singular name itself stays, because other code may use it.

Two things remain outside this. A genuine unregister can still empty a field between a caller's check and its call, and only the caller can close that by copying the field to a local first. Two registrations running at the same instant on the same event can still overwrite each other, because each reads the list and then writes its own result. That exposure exists with += as well, so I make nothing worse, but I do not claim to solve it.

A test should pin the end states first: [a.M] plus b.M gives exactly [b.M], and [a.M, b.M, c.N] plus a handler for M gives c.N followed by that handler. Then one thread should register the same method over and over while another copies the field to a local and asserts that it is never null and always holds an entry for M. I would repeat that for each of the eight events, since each has its own assignment and a mistyped field name is the likeliest slip.

@@ -1,11 +1,13 @@
 /*
  * Keeps one public static multicast delegate for each flowchart and assertion event, and gives
  * each a register and unregister method that work the same way. Registering does nothing while
- * LogicalCompiler.ValidatingApplication is true. Otherwise it first removes every existing entry
- * whose target method equals the handler's method, then appends the handler, so each method
- * appears at most once. Unregistering matches by method alone, ignores the target object, and is
- * not gated by the validation flag. A field stays null until a handler is registered, and becomes
- * null again when its last entry is removed.
+ * LogicalCompiler.ValidatingApplication is true. Otherwise it builds a new list that leaves out
+ * every existing entry whose target method equals the handler's method and ends with the handler,
+ * so each method appears at most once. The finished list is assigned to the field in one step, so
+ * code that raises the event never sees it without a handler while one is being replaced.
+ * Unregistering matches by method alone, ignores the target object, and is not gated by the
+ * validation flag. A field stays null until a handler is registered, and becomes null again when
+ * its last entry is unregistered.
  */
 using System;
 
@@ -15,6 +17,25 @@
 {
     public abstract partial class RuleBasedSystemHelper
     {
+        /// <summary>
+        /// Returns the current list without the entries for the handler's method and with the
+        /// handler at the end. It works on local values only and never writes to an event field,
+        /// so the caller can publish the finished list with a single assignment.
+        /// </summary>
+        private static Delegate ReplaceByMethod(Delegate current, Delegate handler) {
+            if (current == null) { return handler; }
+
+            Delegate result = current;
+            Delegate[] dels = current.GetInvocationList();
+            for (int i = 0; i < dels.Length; i++) {
+                Delegate del = dels[i];
+                if (del.Method == handler.Method) { result = Delegate.Remove(result, del); }
+            }
+
+            // When every entry matched, result is null here and Combine returns the handler alone.
+            return Delegate.Combine(result, handler);
+        }
+
         #region Events
 
         #region Flowchart
@@ -33,15 +54,10 @@
             // While the application is being validated, the call is skipped and the existing list
             // is left unchanged.
             if (!LogicalCompiler.ValidatingApplication) { 
-                if (RunFlowchartEvent == null) { 
-                    RunFlowchartEvent += handler;
-                 }
-                else { 
-                    // Removing first is what stops the same method being added twice, since += on
-                    // its own would append a duplicate.
-                    UnregisterRunFlowchartEvent(handler); 
-                    RunFlowchartEvent += handler;
-                 }
+                // Unregistering and then using += would leave the field null or incomplete in
+                // between, and a flowchart started at that moment would miss its handler. The
+                // new list is therefore completed first and assigned once.
+                RunFlowchartEvent = (RunFlowchart)ReplaceByMethod(RunFlowchartEvent, handler);
 
             } return; }
 
@@ -73,8 +89,7 @@
         public static RunAllFlowcharts RunAllFlowchartsEvent;
         public static void RegisterRunAllFlowchartsEvent(RunAllFlowcharts handler) {
             if (!LogicalCompiler.ValidatingApplication) {
-                if (RunAllFlowchartsEvent == null) { RunAllFlowchartsEvent += handler; }
-                else { UnregisterRunAllFlowchartsEvent(handler); RunAllFlowchartsEvent += handler; }
+                RunAllFlowchartsEvent = (RunAllFlowcharts)ReplaceByMethod(RunAllFlowchartsEvent, handler);
 
             } return; }
 
@@ -96,8 +111,7 @@
         public static StopFlowchart StopFlowchartEvent;
         public static void RegisterStopFlowchartEvent(StopFlowchart handler) {
             if (!LogicalCompiler.ValidatingApplication) { 
-                if (StopFlowchartEvent == null) { StopFlowchartEvent += handler; }
-                else { UnregisterStopFlowchartEvent(handler); StopFlowchartEvent += handler; }
+                StopFlowchartEvent = (StopFlowchart)ReplaceByMethod(StopFlowchartEvent, handler);
 
             } return; }
 
@@ -116,8 +130,7 @@
         public static StopAllFlowcharts StopAllFlowchartsEvent;
         public static void RegisterStopAllFlowchartsEvent(StopAllFlowcharts handler) {
             if (!LogicalCompiler.ValidatingApplication) {
-                if (StopAllFlowchartsEvent == null) { StopAllFlowchartsEvent += handler; }
-                else { UnregisterStopAllFlowchartsEvent(handler); StopAllFlowchartsEvent += handler; }
+                StopAllFlowchartsEvent = (StopAllFlowcharts)ReplaceByMethod(StopAllFlowchartsEvent, handler);
 
             } return; }
 
@@ -141,8 +154,7 @@
         public static ResetAssertions ResetAssertionsEvent;
         public static void RegisterResetAssertionsEvent(ResetAssertions handler) {
             if (!LogicalCompiler.ValidatingApplication) {
-                if (ResetAssertionsEvent == null) { ResetAssertionsEvent += handler; }
-                else { UnregisterResetAssertionsEvent(handler); ResetAssertionsEvent += handler; }
+                ResetAssertionsEvent = (ResetAssertions)ReplaceByMethod(ResetAssertionsEvent, handler);
 
             } return; }
 
@@ -161,8 +173,7 @@
         public static InsertAssertions InsertAssertionsEvent;
         public static void RegisterInsertAssertionsEvent(InsertAssertions handler) {
             if (!LogicalCompiler.ValidatingApplication) {
-                if (InsertAssertionsEvent == null) { InsertAssertionsEvent += handler; }
-                else { UnregisterInsertAssertionsEvent(handler); InsertAssertionsEvent += handler; }
+                InsertAssertionsEvent = (InsertAssertions)ReplaceByMethod(InsertAssertionsEvent, handler);
 
             } return; }
 
@@ -182,8 +193,7 @@
         public static DeleteAssertions DeleteAssertionsEvent;
         public static void RegisterDeleteAssertionsEvent(DeleteAssertions handler) {
             if (!LogicalCompiler.ValidatingApplication) {
-                if (DeleteAssertionsEvent == null) { DeleteAssertionsEvent += handler; }
-                else { UnregisterDeleteAssertionsEvent(handler); DeleteAssertionsEvent += handler; }
+                DeleteAssertionsEvent = (DeleteAssertions)ReplaceByMethod(DeleteAssertionsEvent, handler);
             } return; }
 
         public static void UnregisterDeleteAssertionsEvent(DeleteAssertions handler) {
@@ -197,13 +207,12 @@
 
         /// <summary>
         /// Holds the handlers for getting assertions. Its unregister method has a singular name,
-        /// UnregisterGetAssertionEvent, and the register method calls it by that name.
+        /// UnregisterGetAssertionEvent.
         /// </summary>
         public static GetAssertions GetAssertionsEvent;
         public static void RegisterGetAssertionsEvent(GetAssertions handler) {
             if (!LogicalCompiler.ValidatingApplication) {
-                if (GetAssertionsEvent == null) { GetAssertionsEvent += handler; }
-                else { UnregisterGetAssertionEvent(handler); GetAssertionsEvent += handler; }
+                GetAssertionsEvent = (GetAssertions)ReplaceByMethod(GetAssertionsEvent, handler);
             } return; }
 
         /// <summary>
